Every slot, module or slave edit in the EtherCAT configurator immediately queues a full S7 address recalculation and a view refresh. During larger reworks, such as reassigning many slots one after the other, this repeats the same work after every single notification, and callers have no way to hold it back or to start it themselves. There should be a way to switch automatic recalculation off for a while, without losing track of edits made in the meantime, and to trigger one recalculation on demand. Default behaviour must remain exactly as it is today.

Today the notification handler collects all address-relevant edits of a notification into `_isAdressRecalNecessaryForStandalone`. At the end of the try block it checks that flag and, if it is set, calls `CalcAddressesAndUpdateUi` and clears the flag. That method queues `AdressManager.CalcAddress()` and a `SlaveAddressChanged` view event on the application dispatcher. The flag only merges several changes inside one notification. Each notification that touches a slot, a module or a slave still produces its own queued recalculation.

Take three separate `EOnUpdateTree` notifications, each holding one `EOnAssignSlot` element. Today the first one sets the flag, the check passes, one recalculation is queued and the flag goes back to false. The same happens for the second and the third, so three full recalculations and three view refreshes are queued. Nothing outside the class can prevent this. Also, a recalculation can only start as a side effect of a configurator notification, so a caller that has changed something itself has no direct way to ask for fresh addresses.

I want an on/off switch for automatic recalculation and an explicit way to recalculate. The switch needs a backing field that I set to true in the constructor next to the other defaults. With that default, existing behaviour does not change, and the master element that constructs this configuration gets exactly what it gets now. I do not mark the switch as persistent, because that would change the stored configuration format. It is a runtime preference, not project data.

I already have a good place to remember "an edit happened while suspended": the existing flag. So in the handler I only add a second condition to the final check, so that it reads `_isAdressRecalNecessaryForStandalone && _isAutomaticAddressRecalculationEnabled`. When the switch is off, the cases still set the flag as before. The check then fails, the flag is not cleared and it stays set over any number of notifications. This matches how the flag already acts when handling throws before the check, so the field's doc comment only needs an extra sentence about the suspended case.

I considered a separate counter or a second "pending" field. That would duplicate what the flag already says and would add a second state that could drift away from the first. I also considered leaving the handler alone and dropping queued actions later. That is harder, because `VPApplicationDispatcherContainer.BackgroundAction` gives me nothing to cancel. Keeping the flag set is simpler and also covers the cases where the flag is set inside a switch case, such as `EOnClearSlot` after the three S7 addresses are blanked, or `EOnXmlSlaveChanged`.

The explicit recalculation becomes a public method that queues `CalcAddressesAndUpdateUi` and clears the pending flag. Before `Init` has succeeded there is no `AdressManager`, and the queued lambda would fail on the dispatcher, where nobody would see the exception. So the method returns false and queues nothing when `IsInitialize` is false or the address manager is null, and returns true otherwise. A bool result fits the style of `Init` and `SaveConfiguratorProjectAs` in the same class. Switching automatic recalculation back on reuses this method, but only when the flag is actually pending. If nothing was edited while suspended, turning it back on queues nothing. The setter returns early when the value does not change, so setting true twice cannot queue a second recalculation.

With the new code, the three-notification example behaves like this. With the switch on, it is unchanged: three queued recalculations. With the switch off, the first notification sets the flag, the check fails, and no recalculation is queued. The second and third notifications find the flag already true and again queue nothing. Setting the switch back to true sees the pending flag, queues exactly one recalculation and view update, and clears the flag. Calling the explicit method while suspended also queues one recalculation and clears the flag, but it leaves the switch off, so later edits are again only remembered.

There are some edge cases. `ft` and the cursor reset sit in the finally block, the wait cursor is requested at the start of the try block, and none of them depends on the flag, so they behave the same whether the switch is on or off. The entry checks, the missing master element and the operation mode other than `EConfig`, come before anything else and are unaffected. A notification that throws while the switch is off leaves the flag set exactly as a normal one would. The cursor flag is static and shared between instances, but the new switch is per instance, since address assignment belongs to one configuration. The `EBusScanFinished` path that clears `EthercatSlaves` still clears them right away, even when suspended. Only the address recalculation is deferred, so the slave list and the addresses may be out of step until the recalculation runs. That is the point of the switch, so the doc comments should say it plainly.

I also update the constructor's summary so it lists the new default, and I extend the comment at the final check so it no longer suggests that a flagged notification always leads to a recalculation. The interface `IVPEcmEthercatConfiguration` stays as it is. The new members live on the concrete class only, so nothing that implements or consumes the interface needs to change.

A test should pin down several things. By default every address-relevant notification still queues one recalculation. With the switch off, any number of such notifications queue none. Re-enabling after edits queues exactly one, and re-enabling without edits queues none. The explicit method returns false on an uninitialized configuration and true after `Init`, and in the true case it clears a pending recalculation, so that a later re-enable does not queue a second one.

@@ -45,9 +45,17 @@
         /// Set by the notification cases that change slaves, slots or modules, and cleared after
         /// the recalculation at the end of the handler. If handling throws before that check, the
         /// flag stays set, and the next notification that reaches the check triggers the
-        /// recalculation.
+        /// recalculation. While automatic recalculation is switched off, the flag also stays set,
+        /// and the pending recalculation runs once when it is switched on again or when
+        /// RecalculateAddresses is called.
         /// </summary>
         private bool _isAdressRecalNecessaryForStandalone;
+
+        /// <summary>
+        /// Backing field of IsAutomaticAddressRecalculationEnabled; set to true in the constructor
+        /// so that edits keep the S7 addresses in step by default.
+        /// </summary>
+        private bool _isAutomaticAddressRecalculationEnabled;
 
         /// <summary>
         /// Used only while no master element is present; otherwise IpAddress reads and writes the
@@ -116,12 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether configurator edits recalculate the S7 addresses right away.
+        /// While false, edits only mark a recalculation as pending; setting it back to true
+        /// queues that pending recalculation once. Slave list changes after a bus scan are
+        /// still applied immediately; only the addresses wait.
+        /// </summary>
+        public bool IsAutomaticAddressRecalculationEnabled
+        {
+            get
+            {
+                return _isAutomaticAddressRecalculationEnabled;
+            }
+            set
+            {
+                if (_isAutomaticAddressRecalculationEnabled == value)
+                {
+                    return;
+                }
+                _isAutomaticAddressRecalculationEnabled = value;
+                if (value && _isAdressRecalNecessaryForStandalone)
+                {
+                    RecalculateAddresses();
+                }
+            }
+        }
+
         #endregion
 
         #region IVPConfiguration Members 
 
         /// <summary>
-        /// Only sets defaults (bus system 100, master instance 0) and stores the master element.
+        /// Only sets defaults (bus system 100, master instance 0, automatic address recalculation
+        /// on) and stores the master element.
         /// The model instance and address manager do not exist until Init has succeeded.
         /// </summary>
         public VPEcmEthercatConfiguration(IVPEcmEthercatMasterElement masterElement) : base(masterElement)
@@ -134,6 +169,7 @@
             _masterElement = masterElement;
             Is7004Enabled = true;
             EthercatSlaves = new Collection<VPEthercatSlaveElement>();
+            _isAutomaticAddressRecalculationEnabled = true;
         }
 
         public override bool IsStandAlone => true;
@@ -305,8 +341,9 @@
                 }
 
                 // However many elements in the batch set the flag, one notification leads to at
-                // most one recalculation.
-                if (_isAdressRecalNecessaryForStandalone)
+                // most one recalculation. While automatic recalculation is switched off, the flag
+                // stays set so that the edit is recalculated later.
+                if (_isAdressRecalNecessaryForStandalone && _isAutomaticAddressRecalculationEnabled)
                 {
                     CalcAddressesAndUpdateUi();
                     _isAdressRecalNecessaryForStandalone = false;
@@ -338,6 +375,23 @@
         }
 
         /// <summary>
+        /// Queues one address recalculation and view update on request and clears any pending
+        /// recalculation. Returns false, and queues nothing, while the configuration is not
+        /// initialized, because the address manager does not exist before Init has succeeded.
+        /// </summary>
+        public bool RecalculateAddresses()
+        {
+            if (!IsInitialize || AdressManager == null)
+            {
+                return false;
+            }
+
+            CalcAddressesAndUpdateUi();
+            _isAdressRecalNecessaryForStandalone = false;
+            return true;
+        }
+
+        /// <summary>
         /// Queues the cursor change only when the flag shows no override is active. The flag is set
         /// inside the queued action.
         /// </summary>
